The send tests only check that "text/plain" and "text/html" parts appear. They never check that the body text itself arrives. There is also a test for a message with only an HTML body, but none for one with only a plain-text body. Both gaps should be covered so that a lost or empty body fails a test.

The first send test sets Body to "plain text" and HtmlBody to "<p>html text</p>". Its checks on message.Data only look for the content-type strings "text/plain" and "text/html" and the attachment name. If RichEmail built both parts but left one of them empty, or put the wrong string in it, that test would still pass. The content types show that the parts exist, not that they carry what the caller set.

The second send test sends with only HtmlBody set and checks that "html only" shows up in the received data. That test already shows that the raw data can be searched for body text. Nothing checks the mirror case, where only Body is set. A sender that leans on HtmlBody, or only builds alternate views when HTML is present, could drop a plain-only body without any test noticing.

I keep every existing check. In the first test I add Contains checks for "plain text" and "html text", and I reword the comment above them to say the parts carry their text as well as their types. For the second gap I add a separate test with the same shape as the HTML-only one. It starts a SimpleSmtpServer, sets From, To and only Body = "plain only", sends, and asserts that the single received message's Data contains "plain only". Putting this case into the hyphenated-host test would mix two concerns, so a separate fact is clearer.

Both bodies are short ASCII strings with no "=" or non-ASCII characters, so a quoted-printable encoding should probably leave them readable as they are. The existing "html only" check already depends on that. For example, if RichEmail put an empty string in the plain view, the present first test would still find "text/plain" and pass. The new lines would fail on the missing "plain text". Likewise, a message with Body "plain only" and no HtmlBody is covered by nothing today. The new test requires exactly one delivered message containing "plain only".

@@ -46,10 +46,12 @@
 			Assert.Equal("Quarterly report", message.Subject);
 			// RichMailImportance.High shows up as an Importance header whose value is High.
 			Assert.Equal("High", message.Headers["Importance"]);
-			// Both the plain body and the HTML body travel as their own parts, next to the named
-			// attachment.
+			// Both the plain body and the HTML body travel as their own parts, with their text
+			// intact, next to the named attachment.
 			Assert.Contains("text/plain", message.Data);
 			Assert.Contains("text/html", message.Data);
+			Assert.Contains("plain text", message.Data);
+			Assert.Contains("html text", message.Data);
 			Assert.Contains("rich-email-report.txt", message.Data);
 		}
 
@@ -73,6 +75,20 @@
 		}
 
 		[Fact]
+		public void SendWithOnlyAPlainBody()
+		{
+			using SimpleSmtpServer server = SimpleSmtpServer.Start();
+			using RichEmail email = new RichEmail("localhost:" + server.Configuration.Port);
+			email.From = new RichMailAddress("sender@example.com");
+			email.To = new RichMailAddress("receiver@example.com");
+			email.Body = "plain only";
+			email.Send();
+
+			// A message carrying only a plain body is delivered with that text.
+			Assert.Contains("plain only", Assert.Single(server.ReceivedEmail).Data);
+		}
+
+		[Fact]
 		public void InvalidOrMissingRecipientIsRejected()
 		{
 			using RichEmail email = new RichEmail("localhost", 25);
